Callers can only learn that the reference directory is full by having Admit refuse a request; nothing says how many more requests still fit. Add a public RemainingRequests(root, limits, maximumResponseBytes) on ReferenceCapacity that returns that number, counting each request at its full reservation, with zero meaning the next admission is refused. It must always agree with Admit, write nothing, and let Inspect's errors through. What Admit accepts and refuses stays as it is.

Admit takes the gate, inspects the directory, and works out an outbox of 8192 bytes plus maximumResponseBytes plus another 8192. It refuses when the present files, the reserved files and 3 more exceed MaximumFiles, or when present plus reserved bytes exceed MaximumBytes less that outbox. The answer is only yes or no, and a yes immediately runs writeStarted. Someone who wants to slow down or warn before the directory fills has to call Inspect and repeat this arithmetic, including the bare 3 and the two 8192s, and that copy can drift from the real rule.

The same condition reads naturally as a division. The space left under each limit, divided by what one request needs, gives the number of requests that fit, and the smaller of the two counts decides. For a positive divisor, having at least one whole request left is exactly the present condition for admission. So I want one private calculation that both Admit and RemainingRequests use, with Admit refusing when it yields less than one. Keeping the old comparison in Admit and adding a separate formula beside it would be a smaller change, but it would leave two rules that must be kept in step.

Take a response limit of 4096, so one request needs 20480 bytes. Suppose MaximumFiles is 20, MaximumBytes is 100000, and the directory holds 7 files and 30000 bytes, with 2 files and 12288 bytes reserved for one started request. Today Admit compares 12 with 20 and 42288 with 79520 and accepts, saying nothing more. With the new calculation the files allow 11/3, which is 3, and the bytes allow 57712/20480, which is 2, so RemainingRequests returns 2 and Admit still accepts.

The boundary has to hold to the byte. With the same usage and MaximumBytes at 62768, the present check compares 42288 with 42288 and admits; the division gives exactly 1. At 62767 the check refuses and the division gives 0. Pending reservations can push usage past a limit, which makes a quotient zero or negative, so the public result is clamped to zero. The cast to int is safe because the count never exceeds a third of MaximumFiles.

RemainingRequests should hold the gate while it inspects, since writeStarted runs under it and a reading taken in the middle of that write would be misleading. The number is still only a snapshot: another admission may follow at once, so Admit remains the authority. Errors from Inspect pass through unchanged rather than turning into a zero. The 8192 also appears in the reserve for a missing completion, so I give it one name and use it there too; the amounts are the same. The table API's existing Admit call keeps its signature and its exception code.

Tests should pin both sides of the byte boundary and of the file boundary, checking each time that Admit accepts exactly when the count is above zero. Another should admit one request and see the count drop by one when bytes divide evenly and the started record is a full 8192 bytes. The limits used must be ones that ReferenceCapacityLimits.Validate accepts, which still has to be checked for small values like these.

@@ -11,6 +11,14 @@
     /// Serializes admission checks with the writes they guard, within this process only.
     /// </summary>
     private static readonly object gate=new();
+    /// <summary>
+    /// Files kept for one request: ".started", ".response" and ".completed".
+    /// </summary>
+    private const int FilesPerRequest=3;
+    /// <summary>
+    /// Bytes kept for one started or completed record.
+    /// </summary>
+    private const long RecordBytes=8_192;
     public static ReferenceCapacityUsage Inspect(string root,ReferenceCapacityLimits limits,int maximumResponseBytes)
     {
         ReferenceCapacityLimits.Validate(limits);
@@ -36,18 +44,34 @@
             // Reserves room for a full response, minus what is already written, plus 8192 bytes
             // for a missing completion. With a 4096-byte limit, a 1000-byte response and no
             // ".completed", the reserve is 3096+8192=11288.
-            if(!hasResponse||!complete)reserved+=Math.Max(0,maximumResponseBytes-responseBytes);if(!complete)reserved+=8_192;
+            if(!hasResponse||!complete)reserved+=Math.Max(0,maximumResponseBytes-responseBytes);if(!complete)reserved+=RecordBytes;
         }
         return new(evidence.Count,bytes,incomplete,reserved);
+    }
+    /// <summary>
+    /// Tells how many further requests fit now, each counted at its full reservation. Zero means
+    /// that the next Admit is refused.
+    /// </summary>
+    public static int RemainingRequests(string root,ReferenceCapacityLimits limits,int maximumResponseBytes)
+    {
+        // Under the gate, so that a guarded write of this process is never seen half done.
+        lock(gate)return CountRemaining(Inspect(root,limits,maximumResponseBytes),limits,maximumResponseBytes);
+    }
+    private static int CountRemaining(ReferenceCapacityUsage usage,ReferenceCapacityLimits limits,int maximumResponseBytes)
+    {
+        // One request needs room for its started record, a full response and its completion.
+        long outcomeOutbox=checked(RecordBytes+maximumResponseBytes+RecordBytes);
+        long byFiles=(limits.MaximumFiles-usage.Files-usage.ReservedFiles)/FilesPerRequest;
+        long byBytes=(limits.MaximumBytes-usage.Bytes-usage.ReservedBytes)/outcomeOutbox;
+        // Pending reservations may already pass a limit, which makes a count negative.
+        return (int)Math.Max(0,Math.Min(byFiles,byBytes));
     }
     public static void Admit(string root,ReferenceCapacityLimits limits,int maximumResponseBytes,Action writeStarted)
     {
         lock(gate){
             var usage=Inspect(root,limits,maximumResponseBytes);
-            long outcomeOutbox=checked(8_192L+maximumResponseBytes+8_192L);
-            // The 3 extra files and the outbox bytes keep room for this request's own outcome
-            // files.
-            if(usage.Files+usage.ReservedFiles+3>limits.MaximumFiles||usage.Bytes+usage.ReservedBytes>limits.MaximumBytes-outcomeOutbox)throw new ReferenceCapacityException("reference_capacity_exceeded");
+            // Room for one whole request covers this request's own outcome files.
+            if(CountRemaining(usage,limits,maximumResponseBytes)<1)throw new ReferenceCapacityException("reference_capacity_exceeded");
             // Runs inside the lock, so the next Inspect sees this request's started file.
             writeStarted();
         }
